Notes and links can only be checked and cleared separately. Someone who wants a clean copy of a document has to run two operations, and a command offering both has to combine two flags itself. Provide one operation on the PDF view model that clears notes and links together, and one check for whether there is anything to clear. Existing implementations must keep compiling and the separate operations must stay.

The view model contract treats the two kinds of page markup as unrelated. Notes have HasNotes and ClearNotes, links have HasLinks and ClearLinks, and nothing answers the combined question. A command that strips a document of both has to test two flags and make two calls, and each place that offers it has to repeat the same rule. It is easy to get wrong: a command enabled on HasNotes alone stays disabled for a document that only has links.

The obvious move is to declare two more members on IPdfViewModel, but that forces every implementing class to change, and IPdfMainViewModel inherits the interface, so its implementers are affected too. A default body inside the interface would avoid that, but it needs a newer language version and runtime than a Windows Forms project of this kind probably targets. The combined behaviour follows entirely from members the contract already has, so I prefer extension methods in a small static class next to the interface. They are available on IPdfMainViewModel through inheritance, and no implementer has to do anything.

The check, HasNotesOrLinks, requires IsPdfLoaded and at least one of the two flags. I put the loaded test first because I don't want to rely on how HasNotes and HasLinks behave with no document; that probably varies and is not worth depending on. ClearNotesAndLinks returns at once when the check is false, and otherwise calls only the clear methods whose flag is set. HasLinks is read after the notes have been cleared, so the decision about links reflects the state at that moment.

Take a loaded document with HasNotes false and HasLinks true. Today, a caller looking at HasNotes gets false and has to know to ask HasLinks as well. With the new check the answer is true, and the combined operation calls ClearLinks once and leaves ClearNotes alone. With both flags true, it calls ClearNotes and then ClearLinks. With IsPdfLoaded false, the check is false and neither clear method runs, whatever the flags say. A test with a fake view model should pin down these three cases, including the order of the calls when both apply.

One thing still has to be checked: if the existing clear methods ask the user for confirmation, the combined operation will ask once for each kind. That would be acceptable, since declining one should not silently decide the other, but whoever wires it to a menu should know. The four existing members keep their signatures and meaning. Because the new methods live outside the interface, they are easy to overlook when reading it, so the documentation of ClearNotes and ClearLinks should point to the combined operation.

@@ -80,6 +80,7 @@
         /// <summary>
         /// Clear all pages notes.
         /// </summary>
+        /// <seealso cref="PdfViewModelExtensions.ClearNotesAndLinks"/>
         void ClearNotes();
 
         /// <summary>
@@ -119,6 +120,7 @@
         /// <summary>
         /// Clear all links on pages.
         /// </summary>
+        /// <seealso cref="PdfViewModelExtensions.ClearNotesAndLinks"/>
         void ClearLinks();
 
         /// <summary>
@@ -128,4 +130,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations that cover both notes and links of a document.
+    /// </summary>
+    public static class PdfViewModelExtensions
+    {
+        /// <summary>
+        /// True if PDF document has loaded and contains notes or links.
+        /// </summary>
+        public static bool HasNotesOrLinks(this IPdfViewModel viewModel)
+        {
+            return viewModel.IsPdfLoaded && (viewModel.HasNotes || viewModel.HasLinks);
+        }
+
+        /// <summary>
+        /// Clear all notes and all links on pages.
+        /// Does nothing if there is nothing to clear.
+        /// </summary>
+        public static void ClearNotesAndLinks(this IPdfViewModel viewModel)
+        {
+            if (!viewModel.HasNotesOrLinks())
+                return;
+
+            if (viewModel.HasNotes)
+                viewModel.ClearNotes();
+
+            if (viewModel.HasLinks)
+                viewModel.ClearLinks();
+        }
+    }
 }
